The cross-server challenge panel can show a state that is no longer true. When the panel is opened again after being hidden, for example after a battle, it still shows the old remaining-attempt count, layers and rankings. If the remembered tab is Friend, the Friend list appears but the All toggle can stay highlighted, and that toggle then cannot be used to switch back. Switching to a tab that has no entry for the player still shows the other tab's rank in the player's own row. The panel should always show the proxy's current data, the tab that is actually listed, and only the player's own row for that tab.

The panel has three separate ways of showing something out of date. Each comes from a place where the view trusts that nothing has changed since it last drew. Together they mean that reopening the panel or switching tabs can leave it showing something other than the truth. I want to fix all three as one piece of work: the panel should show what is current.

The first is the command's OnExecute. When `_view` already exists, it calls `_view.Show()` and returns, and the comment says outright that the data is not refilled. The close button in `handleClick` only hides the view with `UIHelper.SetActive(false, gameObject)`, so the view object survives. Elsewhere in the program, CommonDataMgr executes this command again whenever the command is registered, which is the path back into the panel. Anything the proxy learned while the panel was hidden is therefore not drawn. That includes `curCanChallengeCount`, which the count text formats as remaining over total. Suppose the text read "2/5" when the player started a battle and the proxy probably holds 1 afterwards. Today the reopened panel still reads "2/5". After the fix it reads "1/5", because InitData runs again from `challengeDataUI` before Show.

I refill through the command rather than the mediator. The command is the one that knows the view is being reshown. The mediator's job, as far as I know of it, is to call `_view.InitData(challengeProxy().challengeDataUI)` and `_view.InitLayerData(true)` when its own notifications arrive. I add a small private helper in the command. It gets the proxy through `facade.GetProxy(NAME) as UI_PVPChallengeProxy`, the same way the view does, and passes `challengeDataUI` to InitData. The helper bails out when the view, the proxy or the data is missing. The data check matters because InitData assigns `m_data = data as PVPChallengeDataUI` before its null check. Passing null would wipe the view's data and leave every later tab switch as a no-op. By bailing out, a reopen before any data has arrived keeps whatever the view already shows. The old comment in OnExecute and the file header both describe the show-only behaviour, so both get reworded.

The second problem is the rank toggles. InitData picks the remembered tab from `CurSelectRankType`, with Friend staying Friend and anything else falling back to All, and calls `selectRank` with it. Nothing moves the Toggle components, though. Take a prefab whose All toggle starts on, with a proxy remembering Friend. The list is filled from the friend rankings while All is highlighted. Clicking All then does nothing, because the listener only acts on a switch to on and All is already on. The user has to click Friend and then All to reach the full list. A test elsewhere insists that the proxy keeps Friend as `CurSelectRankType`, so remembering the tab is intended. It is the toggles that are out of step.

To fix that, InitData switches the toggles to match before selecting the tab. I set the wanted toggle on first and the other one off second. That works whether or not the two toggles share a ToggleGroup. With a group, turning one on turns the other off, and the second assignment does nothing. Without a group, both states are set directly. I don't use a notify-free setter, because the code's `FindChild` calls suggest an engine version that may not have one. Plain `isOn` assignments it is.

Plain assignments fire `onValueChanged`, and that is why I add a flag. Without it, syncing to All while Friend was on would run `selectRank(All)` from the listener, and InitData would then call `selectRank(All)` itself. That rebuilds the list twice. Worse, the second call copies `CurSelectRankType` into `LastSelectRankType` after the first call has already set it to All. `LastSelectRankType` ends up equal to All, and the tab the user actually came from is lost. So the sync sets a private bool and clears it in a finally block. The two listeners in GameAwake check that bool alongside `is_on`. A real click still goes through `selectRank`, and a code-driven switch is left to the caller. I widen the comment above the listeners to say so.

I considered simply calling `selectRank` from the toggle sync and dropping the explicit call in InitData. That ties list filling to whether a toggle actually changed state. If the toggle is already in the right position, no event fires and the list would never be filled on a reopen. Keeping the explicit `selectRank` call makes the refill unconditional, and the toggles become pure display.

The third problem is the player's own row. `selectRank` picks `selfInFriendRankData` or `selfInAllRankData` by tab and refreshes `m_selfItem` only when the entry is non-null. The comment on the self entries in PVPChallengeDataUI states the consequence: the row keeps what it showed before. Suppose `selfInAllRankData` holds the player's entry and `selfInFriendRankData` is null, which happens when the player has no friend ranking. Switching from All to Friend today leaves the All-ranking entry in the self row under the Friend tab, which looks like a friend rank. After the fix the row is hidden for a tab without an entry and shown again, refreshed, for a tab with one. I use `UIHelper.SetActive(_self != null, m_selfItem.gameObject)`, the same helper the file already uses with the active flag first. The comment on the data class is rewritten to describe the new behaviour, and so is the comment above the self-row code.

Hiding the row was my choice over clearing it to an empty rank. `TryRefreshUI` takes a `RankItemDataUI`, and I would have to invent a placeholder entry whose fields I know nothing about. Hiding needs nothing beyond what the file already calls. The early return in `selectRank` when `m_data` is null comes before this point, so a tab switch before any data arrives still leaves the row as it was. That matches the rest of the method.

Some edge cases. InitData runs the toggle sync after `m_data` is set and the count and layers are drawn. `selectRank` then stores the tab in the proxy exactly as before, so the Friend expectation in the existing test holds. The flag is cleared in a finally block, so an exception inside a listener or a ToggleGroup callback cannot leave the toggles ignoring the user for good. Setting `isOn` on an inactive toggle is allowed, so syncing while the view is still hidden, just before Show, is fine. The refill on reshow also resets the rank list to the top through the existing `progress = 0`. I accept that, because the refreshed data may have a different length anyway.

Some things stay as they are. The start button flow, the start-response handler that sets up the battle, the layer rebuilding in `InitLayerData`, the layout configuration numbers and the count format are untouched. Callers that use the command only by NAME, or cast it and call `execute`, see nothing different apart from the panel being current when it reappears.

A test should pin down four things. First, executing the command a second time with a changed `curCanChallengeCount` updates the count text. Second, with `CurSelectRankType` set to Friend, InitData leaves the friend toggle on and the all toggle off, and leaves `LastSelectRankType` unchanged by the sync. Third, with `selfInFriendRankData` null, selecting Friend deactivates the self row and selecting All reactivates it. Fourth, executing with `challengeDataUI` null does not clear the view's existing data, so a later tab switch still fills the list.

@@ -1,7 +1,8 @@
 /*
  * Runs the cross-server challenge screen. UI_PVPChallengeCommand creates the proxy and listens for
- * the start-challenge response for its whole life; executing it shows the existing view or loads
- * the prefab, builds the view and mediator and shows them. The view fills from PVPChallengeDataUI
+ * the start-challenge response for its whole life; executing it refills the existing view from the
+ * proxy and shows it, or loads the prefab, builds the view and mediator and shows them. The view
+ * fills from PVPChallengeDataUI
  * through InitData and keeps the chosen rank tab in UI_PVPChallengeProxy. Its start button sends
  * C2S_CHALLENGE_START_REQ, and the resulting ChallengePVP_ToStartRsp event makes the command set
  * up a PVP battle for the current layer and register its scene.
@@ -19,7 +20,7 @@
 	public List<RankItemDataUI> allRankLists = new List<RankItemDataUI>();
 	public List<RankItemDataUI> friendRankLists = new List<RankItemDataUI>();
 	/// <summary>
-	/// Either self entry may be null; the self row then keeps what it showed before.
+	/// Either self entry may be null; the self row is then hidden while that tab is shown.
 	/// </summary>
 	public RankItemDataUI selfInAllRankData;
 	public RankItemDataUI selfInFriendRankData;
@@ -57,9 +58,11 @@
 
 	protected override void OnExecute(IEvent evt)
 	{
-		// A loaded view is only shown again; its data is not refilled here.
+		// A loaded view is refilled from the proxy before it is shown again, so counts, layers and
+		// rankings that changed while it was hidden (for example after a battle) are current.
 		if (_view != null)
 		{
+			RefreshView();
 			_view.Show();
 			return;
 		}
@@ -69,6 +72,20 @@
 			mediator = new UI_PVPChallengeMediator(_view, NAME);
 			_view.Show();
 		});
+	}
+
+	/// <summary>
+	/// Refills a loaded view from the proxy; keeps the old contents if no data has arrived yet,
+	/// since InitData with null would drop the view's data.
+	/// </summary>
+	private void RefreshView()
+	{
+		UI_PVPChallengeProxy _proxy = facade.GetProxy(NAME) as UI_PVPChallengeProxy;
+		if (_view == null || _proxy == null || _proxy.challengeDataUI == null)
+		{
+			return;
+		}
+		_view.InitData(_proxy.challengeDataUI);
 	}
 
 	private bool ChallengePVP_ToStartRsp(object[] args)
@@ -101,6 +118,10 @@
 	private UI_PVPChallengeRankItem m_selfItem;
 
 	private PVPChallengeDataUI m_data;
+	/// <summary>
+	/// Set while the toggles are switched from code, so their listeners do not select a tab as well.
+	/// </summary>
+	private bool m_syncingToggles;
 
 	protected override void GameAwake()
 	{
@@ -117,9 +138,10 @@
 		m_selfItem = UGUItools.addCompTo<UI_PVPChallengeRankItem>(bg.FindChild("rank/self").gameObject);
 		UIHelper.SetActive(false, m_layerItemGO, m_rankItemGO);
 		UIHelper.OnClick(handleClick, m_closeBtn, m_startBtn);
-		// Only the toggle being switched on acts, so an off event triggers nothing.
-		m_allToggle.onValueChanged.AddListener(is_on => { if (is_on) selectRank(Enum_ChallengeRankType.All); });
-		m_friendToggle.onValueChanged.AddListener(is_on => { if (is_on) selectRank(Enum_ChallengeRankType.Friend); });
+		// Only the toggle being switched on acts, so an off event triggers nothing; switches made by
+		// SyncRankToggles are ignored because its caller selects the tab itself.
+		m_allToggle.onValueChanged.AddListener(is_on => { if (is_on && !m_syncingToggles) selectRank(Enum_ChallengeRankType.All); });
+		m_friendToggle.onValueChanged.AddListener(is_on => { if (is_on && !m_syncingToggles) selectRank(Enum_ChallengeRankType.Friend); });
 	}
 
 	private UI_PVPChallengeProxy challengeProxy()
@@ -159,8 +181,36 @@
 		m_countTex.text = string.Format("{0}/{1}", challengeProxy().curCanChallengeCount, challengeProxy().totalChallengeCount);
 		InitLayerData(false);
 		// Reopens the tab remembered in the proxy: Friend stays Friend, any other value falls back
-		// to All.
-		selectRank(challengeProxy().CurSelectRankType == Enum_ChallengeRankType.Friend ? Enum_ChallengeRankType.Friend : Enum_ChallengeRankType.All);
+		// to All. The toggles are switched to match, so the highlighted tab is the one listed.
+		Enum_ChallengeRankType _type = challengeProxy().CurSelectRankType == Enum_ChallengeRankType.Friend ? Enum_ChallengeRankType.Friend : Enum_ChallengeRankType.All;
+		SyncRankToggles(_type);
+		selectRank(_type);
+	}
+
+	/// <summary>
+	/// Switches the toggles to show the given tab without running their listeners. The wanted
+	/// toggle is set on first, so this also works when both share a toggle group.
+	/// </summary>
+	private void SyncRankToggles(Enum_ChallengeRankType type)
+	{
+		m_syncingToggles = true;
+		try
+		{
+			if (type == Enum_ChallengeRankType.Friend)
+			{
+				m_friendToggle.isOn = true;
+				m_allToggle.isOn = false;
+			}
+			else
+			{
+				m_allToggle.isOn = true;
+				m_friendToggle.isOn = false;
+			}
+		}
+		finally
+		{
+			m_syncingToggles = false;
+		}
 	}
 
 	/// <summary>
@@ -215,8 +265,10 @@
 		{
 			m_rankLayout.RefreshDatas(_list, new ModifyConfig { progress = 0 });
 		}
-		// The self row follows the tab: the friend ranking entry or the all ranking entry.
+		// The self row follows the tab: the friend ranking entry or the all ranking entry. A tab
+		// without an entry hides the row instead of leaving the other tab's rank in it.
 		RankItemDataUI _self = type == Enum_ChallengeRankType.Friend ? m_data.selfInFriendRankData : m_data.selfInAllRankData;
+		UIHelper.SetActive(_self != null, m_selfItem.gameObject);
 		if (_self != null)
 		{
 			m_selfItem.TryRefreshUI(_self);
